When this map's checkpoint setup or its direction tag is broken, nothing says what went wrong. A missing Conner node, a Conner node with no ConnerLight children, or a stray non-light child under Conner is skipped silently. The race then has no checkpoints, or fewer than the level designer intended, and the player's arrow points at the world origin. A missing or wrong direction-tag scene makes the map's ready step crash with a bare exception instead of a clear message. Each of these cases should give a clear editor error or warning that names the map and the problem. The map should keep loading where it can.

This map builds its checkpoint chain in InitIconTag. It looks up "./Conner" with GetNodeOrNull<Node2D>. If that comes back null, it returns, and the only record of why is a code comment. Otherwise it walks the children, keeps the ones that are ConnerLight and hooks their CarEntered. Any other child is dropped without a word. If Conner exists but holds no lights at all, the loop simply ends and _connerLights stays empty. After that, the Start branch of ConnectGameState is guarded by _connerLights.Count > 0, so nothing is shown and TargetPoint keeps its initial Vector2.Zero. The DirTag calls LookAt(_map.TargetPoint), so the player's arrow points at the origin. With no lights, CarEntered never fires, so GameFinished is probably never reached through this map's own logic. None of these states reports anything.

The second weak spot is the direction tag. _tagScene is loaded from a literal path in a field initialiser, and InitPlayerDirTag calls _tagScene.Instantiate<DirTag>() directly. If the load fails, _tagScene is null and _Ready dies with a NullReferenceException. That happens after base._Ready has already run. If the scene's root is not a DirTag, the generic Instantiate casts and throws an InvalidCastException. Neither exception says which map was loading or which resource was at fault.

For the tag, I want a message rather than a crash. I will pull the path into a const, TagScenePath, so the load and the error text use the same string. In InitPlayerDirTag I check for a null _tagScene and push an error that names the map and the path, then return. I instantiate with the non-generic Instantiate() and test the result with a pattern match against DirTag. If the root is some other type, I push an error that gives that type's name, QueueFree the orphan node so it does not leak, and return. Otherwise dirTag.Init(this) and PlayerCar.AddChild(dirTag) run exactly as today.

I considered keeping Instantiate<DirTag>() inside a try/catch. That would catch the exception only after the fact and would still leave the instantiated node dangling. The pattern match expresses the same check directly.

Callers will notice one thing. A map whose tag scene is broken no longer throws out of _Ready. It logs an error and carries on without a DirTag on the player car. I think that is the right trade. The map is still playable, and the arrow is the only part missing.

For the checkpoints, GD.PushWarning fits better than an error. A map without a Conner node may be a deliberate layout. Godot's GetNodeOrNull<T> probably resolves to an "as T" cast. If so, a Conner that exists but is a plain Node rather than a Node2D also gives null, so the message should say "no Conner Node2D" rather than just "no Conner node". I keep the early return and extend the comment so it no longer reads as if skipping were the whole story.

Inside the loop I add an else branch after the ConnerLight block. It warns that a given child, named and typed, is left out of the chain. That matters because the chain order is the child order. A mistyped scene instance would otherwise just vanish from the sequence. The race would then skip that checkpoint, and nothing would show why.

After the loop I add a check for _connerLights.Count == 0. It warns that the chain is empty and that TargetPoint stays where it is. At that moment TargetPoint is still its initial Vector2.Zero, so interpolating it into the message gives the concrete value "(0, 0)". That tells the reader exactly where the arrow will point.

Two examples show the difference. First, take a map whose Conner node has three ConnerLight children and one Sprite2D. Today the lights are hooked and the sprite is silently ignored. After the change the lights are hooked the same way, and the sprite triggers one warning naming it and its type, Sprite2D. Second, take a map with a Conner node and no lights. Today _connerLights ends up with Count 0, Start does nothing, and the arrow aims at (0, 0) with no hint why. After the change the same state results, plus one warning saying the chain is empty and TargetPoint stays at (0, 0).

I leave the CarEntered lambda, ConnectGameState and FinishGame alone. The lambda only closes over lights that were just added to the list, so IndexOf cannot return -1 there. FinishGame's unlock calls belong to other classes whose failure modes I would have to check before guarding against them. Existing uses keep working. A test that builds the map through a race layout with a proper DirTag scene and lights sees the same chain, the same TargetPoint after Start, and no new messages. Calling FinishGame directly is untouched. A focused test should pin down three things. A Conner with no lights leaves TargetPoint at Vector2.Zero after Start without throwing. A non-ConnerLight child is excluded from the chain and the remaining lights still advance in child order. A null or wrongly rooted tag scene leaves the player car without a DirTag child instead of throwing from _Ready.

@@ -23,7 +23,8 @@
 	protected override MapCode MapCode { get; set; } = MapCode.Zero;
 	public Vector2 TargetPoint { get; private set; } = Vector2.Zero;
 	List<ConnerLight> _connerLights = new List<ConnerLight>();
-	PackedScene _tagScene = GD.Load<PackedScene>("res://preform/car/dir_tag/DirTag.tscn");
+	const string TagScenePath = "res://preform/car/dir_tag/DirTag.tscn";
+	PackedScene _tagScene = GD.Load<PackedScene>(TagScenePath);
 
 	public override void _Ready()
 	{
@@ -34,7 +35,18 @@
 
 	private void InitPlayerDirTag()
 	{
-		DirTag dirTag = _tagScene.Instantiate<DirTag>();
+		if (_tagScene == null)
+		{
+			GD.PushError($"{Name}: could not load the direction tag scene at {TagScenePath}; the player car gets no DirTag.");
+			return;
+		}
+		Node tagNode = _tagScene.Instantiate();
+		if (tagNode is not DirTag dirTag)
+		{
+			GD.PushError($"{Name}: the root of {TagScenePath} is a {tagNode.GetType().Name}, not a DirTag; the player car gets no DirTag.");
+			tagNode.QueueFree();
+			return;
+		}
 		dirTag.Init(this);
 		PlayerCar.AddChild(dirTag);
 	}
@@ -42,9 +54,11 @@
 	private void InitIconTag()
 	{
 		Node2D coners = GetNodeOrNull<Node2D>("./Conner");
-		// Without a Conner node the list stays empty and Start skips the light reset.
+		// Without a Conner Node2D the list stays empty and Start skips the light reset,
+		// leaving TargetPoint at its initial value, so say so instead of failing silently.
 		if (coners == null)
 		{
+			GD.PushWarning($"{Name}: no Conner Node2D found; the checkpoint chain is empty and the direction tag has no target.");
 			return;
 		}
 		foreach (Node child in coners.GetChildren())
@@ -67,6 +81,14 @@
 					TargetPoint = next.GlobalPosition;
 				};
 			}
+			else
+			{
+				GD.PushWarning($"{Name}: {child.Name} under Conner is a {child.GetType().Name}, not a ConnerLight, and is left out of the checkpoint chain.");
+			}
+		}
+		if (_connerLights.Count == 0)
+		{
+			GD.PushWarning($"{Name}: the Conner node has no ConnerLight children; the checkpoint chain is empty and TargetPoint stays at {TargetPoint}.");
 		}
 	}
 
